The element list and load case list of this task can be a list, an array or a single number, but not a text naming several IDs. A context value like "101, 105-108" stops the task with a format exception, so long runs of elements must be expanded beforehand. Please accept comma-separated numbers and inclusive ranges as text for both lists, reading an ID named twice only once. A malformed entry, or a range that ends before it starts, should fail with a format exception. Everything accepted today must give the same IDs, including the default of load case 1.

The task takes its elements and load cases from whatever sits in the context under ElementList and LoadCaseList. For each of them it first tries a List<int>, then an int[], and finally treats the value as one number through Convert.ToInt32. That last step already lets a numeric string through, so text is half supported: "101" works as an element, but nothing longer does.

The gap shows as soon as the text names more than one ID. With "101, 105-108" under the element key, both casts give null, the value is not an int, and Convert.ToInt32 receives the whole string. It throws a FormatException, and since this happens before the try block around the reader call, nothing in the task turns it into an entry in RuleErrorList. The load case branch behaves the same way for "2,4".

Element numbers often come in consecutive runs, so a range notation is the natural thing to want here, more than a plain comma list. I settle on commas between entries and a dash inside an entry, with both ends included. "101, 105-108" then gives 101, 105, 106, 107 and 108, and "2,4" as load cases gives 2 and 4.

The two conversion blocks are nearly the same code written twice: the same loop over the array, the same test for a positive number, the same conversion of a single value. Adding text parsing to each would double the part most likely to go wrong. So I replace both with one shared method, ReadIds, which takes the raw context value, and a small method, ReadRange, which deals with one entry of a text.

The blocks do differ in one respect, and that has to survive. An element list without any positive number stays empty, whereas a single load case value that is missing or not positive becomes load case 1. An int[] of load cases holding only zeros or negatives, on the other hand, stays empty today, and so does an empty List<int>. If ReadIds simply applied the default to every empty result, those two cases would quietly start reading load case 1.

I therefore keep the default out of ReadIds and leave it in ExecuteTask, where the raw load case value is still at hand. It applies only when the result is empty and the value is neither a List<int> nor an int[]. A missing entry, the number 0, the number -2 and the text "0" all still end as [1]. A text such as "0, -1", which fails today, also ends as [1], which matches how a single non-positive value is treated.

A List<int> is handed back as the same object, with no filtering and no copy. Today it goes straight to the input check and the reader, including any zero or negative entry, and I see no reason to tighten that here. The array path keeps its filter, so {3, 0, -1, 7} still yields [3, 7]. The default can never be added to a caller's own list, because that type is excluded by the condition.

Single numeric texts need some care now that the dash has a meaning. "-2" is a valid number today and must not be read as a broken range. ReadRange looks for the last dash and treats the entry as a range only if that dash is not in first position. For "-2" the position is 0, so the whole entry is converted, giving -2, which is then dropped as not positive. For "105-108" the position is 3, and the two halves convert to 105 and 108.

Malformed text should keep failing loudly. An empty string, "abc", "5-" or a stray double comma all lead to Convert.ToInt32 on something that is not a number, which raises the FormatException that such values raise today. A range like "108-105" needs its own check, because both halves are good numbers; without one Enumerable.Range would get a negative count and throw an ArgumentOutOfRangeException, not the FormatException the task asks for. I throw a FormatException naming the entry. Swapping the ends would be friendlier, but it would hide a likely error.

I consider sending bad text to RuleErrorList instead and going on with an empty list. That would change how a non-numeric text behaves now, and for load cases an empty list from bad text would then fall back to case 1, which means results for a case nobody asked for. How the base class treats an exception leaving ExecuteTask still has to be checked, but this choice leaves that path as it is.

Overlaps are easy to write by accident, as in "105-108, 107". I drop repeated IDs for text, since the reader fills a dictionary with an integer key, presumably the element, and a second request for the same one is pointless at best. I do not apply this to arrays or lists, where repeated numbers go through today. The range itself comes from Enumerable.Range rather than a counting loop, so an upper end at the largest integer cannot wrap around; this and the other sequence calls need System.Linq.

The old comment above the file name fallback suggests that ElementList may itself contain the element number when it is not a key. The code does not do that: a missing entry converts to 0 and gives an empty list. I leave that behaviour alone, because a mistyped key such as "Elements" would then have to be told apart from a literal list, and LoadCaseList with a missing entry would stop meaning case 1 in some cases. The comment should just describe the file name, which is the only thing that falls back.

Existing callers should be unaffected. The tests for this task pass "Elements" and "Cases" as keys, and one run leaves LoadCaseList unset. That run still looks up the context with the same unset key as before, and a missing value still converts to 0 and then becomes load case 1. The property descriptions and the file's opening comment gain the text form, so that whoever configures the task can find it.

A test should pin "101, 105-108" to those five elements, "2,4" to two load cases, and "105-108, 107" to four elements. It should also hold the old edges in place: "-2" and a missing load case give [1], an int[] of zeros stays empty, and {3, 0, -1, 7} gives [3, 7]. Finally "108-105" and "5-" should each raise a FormatException. As the lists are local to ExecuteTask, such a test probably has to observe them through the pressures that come back from a small result file.

@@ -2,12 +2,14 @@
  * Reads surface pressures for a set of elements and load cases from a result file and stores them
  * in the execution context. Each property names a context key; the element list, load case list
  * and file path are taken from the context value under that key, and ResultFileName falls back to
- * its own text. The reader comes from PrUtils.CheckInputAndGetReader. The pressure dictionary is
+ * its own text. Both lists can also be a text with numbers and ranges, such as "101, 105-108".
+ * The reader comes from PrUtils.CheckInputAndGetReader. The pressure dictionary is
  * written to the context even when reading fails, so it may be empty.
  */
 using System;
 using Weldetec.TaskExecution;
 using System.Collections.Generic;
+using System.Linq;
 using GALDALOR.ShipRules.Common;
 using GALDALOR.Common;
 using GALDALOR.Sesam.Commons.SifTool;
@@ -32,12 +34,14 @@
         public string ResultFileName { get; set; }
 
         /// <summary>
-        /// List of elementID for which the pressure should be read
+        /// List of elementID for which the pressure should be read. The context value can be a list,
+        /// an array, a single number or a text such as "101, 105-108" (ranges include both ends).
         /// </summary>
         public string ElementList { get; set; }
 
         /// <summary>
-        /// List of load cases
+        /// List of load cases, given in the same forms as the element list. Load case 1 is used when
+        /// the context value is missing.
         /// </summary>
         public string LoadCaseList { get; set; }
 
@@ -58,82 +62,23 @@
             // set input parameters	
             var resultFile = context[ResultFileName] as string;
 
-            // Both lists accept a List<int>, an int[] or a single number under their key; the
-            // fallbacks below cover the last two.
-            var elmtlist = context[ElementList] as List<int>; 
-            var lclist = context[LoadCaseList] as List<int>;
+            // Both lists accept a List<int>, an int[], a single number or a text with numbers and
+            // ranges under their key.
+            var loadCaseValue = context[LoadCaseList];
+            var elmtlist = ReadIds(context[ElementList]);
+            var lclist = ReadIds(loadCaseValue);
 
-            //If the elementList or resultFile are not references, try to see if they contain the elemen number/path
+            // If there is no path under ResultFileName, the name itself is taken as the path
             if (string.IsNullOrEmpty(resultFile))
             {
                 resultFile = ResultFileName;
             }
 
-            if (elmtlist == null)
+            // A missing entry, or a number or text without a positive ID, means load case 1. An
+            // empty List<int>, or an int[] without positive IDs, stays empty.
+            if (lclist.Count == 0 && !(loadCaseValue is List<int>) && !(loadCaseValue is int[]))
             {
-                elmtlist = new List<int>();
-                // Only positive IDs are kept from an array, so {3, 0, -1, 7} yields [3, 7].
-                var dim = context[ElementList] as int[];
-
-                if (dim != null)
-                {
-                    for (int i = dim.GetLowerBound(0); i <= dim.GetUpperBound(0); i++)
-                    {
-                        if (dim[i] > 0)
-                        {
-                            elmtlist.Add(dim[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    // A single value is used as one element ID; Convert.ToInt32 turns a missing
-                    // entry into 0 and a numeric string into its number, and a non-positive result
-                    // leaves the list empty.
-                    int id;
-                    object value = context[ElementList];
-                    if (value is int)
-                    {
-                        id = (int)value;
-                    }
-                    else
-                    {
-                        id = Convert.ToInt32(value);
-                    }
-
-                    if (id > 0)
-                    {
-                        elmtlist.Add(id);
-                    }
-                }
-            }
-            if (lclist == null)
-            {
-                var dim = context[LoadCaseList] as int[];
-                if (dim != null)
-                {
-                    lclist = new List<int>();
-                    for (int i = dim.GetLowerBound(0); i <= dim.GetUpperBound(0); i++)
-                    {
-                        if (dim[i] > 0)
-                        {
-                            lclist.Add(dim[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    // Without an array, a single load case is used, defaulting to 1 when the entry
-                    // is missing or not positive, so 0 or -2 both give [1].
-                    int id = 0;
-                    if (context[LoadCaseList] != null)
-                        id = Convert.ToInt32(context[LoadCaseList]);
-                    if (id <= 0)
-                    {
-                        id = 1;
-                    }
-                    lclist = new List<int>() { id };
-                }
+                lclist.Add(1);
             }
             // set output parameters
             var pressureData = new Dictionary<int, List<double>>();
@@ -165,6 +110,43 @@
             if (!string.IsNullOrEmpty(ErrorHeader))
                 context["ErrorText"] = ErrorHeader;
         }
+
+        /// <summary>
+        /// Reads the IDs from a context value. A list of integers is returned as it is; from any
+        /// other value only the positive IDs are kept.
+        /// </summary>
+        private static List<int> ReadIds(object value)
+        {
+            var list = value as List<int>;
+            if (list != null)
+                return list;
+
+            // Ranges in a text may overlap, so each ID is kept once.
+            var text = value as string;
+            if (text != null)
+                return text.Split(',').SelectMany(part => ReadRange(part.Trim())).Distinct().ToList();
+
+            // An array {3, 0, -1, 7} yields [3, 7]. Convert.ToInt32 turns a missing entry into 0,
+            // which leaves the list empty.
+            var numbers = (value as int[]) ?? new[] { Convert.ToInt32(value) };
+            return numbers.Where(id => id > 0).ToList();
+        }
+
+        /// <summary>
+        /// Reads one entry of a text list, such as "7" or "5-8", and returns its positive IDs.
+        /// </summary>
+        private static IEnumerable<int> ReadRange(string entry)
+        {
+            // A dash in first position is a sign, so "-2" is a single number and not a range.
+            int dash = entry.LastIndexOf('-');
+            int first = Convert.ToInt32(dash > 0 ? entry.Substring(0, dash) : entry);
+            int last = dash > 0 ? Convert.ToInt32(entry.Substring(dash + 1)) : first;
+            if (last < first)
+                throw new FormatException("The range '" + entry + "' ends before it starts.");
+
+            int start = Math.Max(first, 1);
+            return Enumerable.Range(start, Math.Max(last, 0) - start + 1);
+        }
     }
 
 }
